A configuration file may hold several sections with the same name, and GetSection hands them all back as a list, but that list can only be read. There is no way to append a further section of an existing name, to drop one, or to delete a value so that its default applies again. Fetching a list that has no entries also creates an empty entry. Callers should be able to list sections without creating any, add another of the same name, and remove sections and values, all saved on Dispose. Writing to a removed section must fail with InvalidOperationException instead of being lost. Existing calls keep their results.

The shape of GetSection already promises more than the class delivers. It returns a List of ConfigurationFileSection and wraps every node that matches the name under Root, so a file with three Server sections yields three entries. The only code that creates a section, however, sits in the branch for zero matches. Once one Server exists, that branch is never reached again, and a second one can only come from someone typing it into the file by hand.

Removal is missing altogether. ConfigurationFileSection can read values and set them, and SetValue either updates the first match or appends a new element. Nothing takes an element out. A caller who wants a setting to fall back to its default has no means of doing so, because an empty element is still a match: GetString then gives the empty text and not the default that was passed in.

The third gap follows from creation on demand. GetSection cannot express an empty list. If no Server exists, it appends one, marks the manager as changed and returns a list with a single blank entry. That is handy for a singleton section full of defaults, but wrong for a list of things, where zero is a legitimate count. It becomes worse once removal exists, since deleting the last entry and asking for the list again would bring a blank one back.

So I want four operations that belong together: FindSections to list without creating, AddSection to append unconditionally, Remove on a section, and RemoveValue on a section. Changing GetSection itself to return an empty list is tempting, but callers probably index its first entry without checking, and its summary states the creation openly. Its contract stays, and the non-creating read gets its own name.

With those pieces in place, GetSection becomes a composition of them. It asks FindSections for the matches and, if there are none, adds the one that AppendSection creates. The recursive call that existed only to wrap the fresh node goes away, because AppendSection already returns it wrapped. The summary says that the method calls itself again, so that sentence has to change too.

AppendSection is private and separate from AddSection for the sake of the exceptions. GetSection wraps whatever goes wrong in one general Exception with its own text. If it called AddSection, a failure would be wrapped twice and the useful cause would sit one level deeper than it does now. With a shared helper that throws plainly, each public method wraps exactly once under its own name.

A document without Root needs attention, because FindSections returns an empty list there, in line with how the existence check answers false. GetSection must still fail in that case. It does: the empty list leads to AppendSection, where the null rootNode is dereferenced, and the resulting NullReferenceException is wrapped just as the present one is.

One small side effect moves. The present code sets HasBeenChanged before it creates the node. A name such as A[1] is a valid XPath expression with no match, yet not a valid element name, so the call throws while the manager is already marked as changed and an untouched document will be saved. I set the flag after the node has been appended. The exception remains, and only that pointless save disappears.

Removing a section raises the question of what happens to objects that still refer to it. Two calls to GetSection give two separate wrappers around the same node, so a flag on the wrapper that was used for the removal would not be enough. I derive the state from the tree instead: IsAttached climbs the ParentNode chain and checks that it ends at the document. That covers every wrapper, and also a section nested inside one that has been removed.

Writing through a detached section would appear to work, since the node accepts new children, but nothing would ever reach the file. SetValue therefore throws InvalidOperationException in that state, and so does RemoveValue. The Int32 overload goes through the string one and inherits the check. No existing caller should run into this, as sections never leave the document through this class today. Reading stays allowed, which lets a caller remove a section and still report what it held. A second Remove simply returns false, because the desired state is already reached.

RemoveValue deletes every matching child and not just the first. If a file contains Port twice, with 80 and 8080, GetString returns 80. Removing only the first element would make 8080 surface, which is hardly what someone resetting a value expects. The matches go into a list before anything is removed, because the node list from SelectNodes is evaluated lazily and would be disturbed by removals during the loop. Since name is an XPath expression, I also restrict the removal to direct children, so that an expression like a single dot cannot take the section itself out. The changed flag is only set when something has really gone.

Take a file whose Root holds one Server with Port 80. Today GetSection("Server") gives one entry, and no call can make it two. With the new members, AddSection("Server") followed by SetValue("Port", 8080) on the result makes GetSection return two entries, reading 80 and 8080 in that order, because new sections are appended at the end of Root. Calling Remove on the first leaves one entry with 8080.

Now take a Root with no Server at all. GetSection("Server") still returns one blank section and marks the manager as changed, as it does now. FindSections("Server") returns a list with Count 0 and touches nothing. Within a section, GetInt32("Port", 25) on a stored 80 gives 80, and after RemoveValue("Port") it gives 25; a further RemoveValue("Port") returns false.

Tests should pin down the round trip through Dispose and a fresh manager for an added section, a removed section and a removed value. They should also check that FindSections creates nothing, that GetSection still creates exactly one section when none exists, and that a second wrapper of a removed section throws on SetValue while still reading its old values. For a document without Root, FindSections should be empty while GetSection and AddSection throw their own wrapped messages. The file format needs no change, since repeated sections are already something the reader accepts.

@@ -2,9 +2,11 @@
  * Manages one XML configuration file in which sections are child elements of Root and values are
  * child elements of a section. The constructor acquires a Mutex named after the file path and
  * loads the document. Callers then fetch sections with GetSection or its Try variants and read or
- * write values through ConfigurationFileSection. They must call Dispose, which saves changes (only
- * for the file-loading constructor) and disposes the mutex. Any write, and any section created on
- * demand, marks the manager as changed.
+ * write values through ConfigurationFileSection. A section name may occur several times under Root:
+ * FindSections lists the occurrences without creating one, AddSection appends another, and
+ * ConfigurationFileSection.Remove takes one out. Callers must call Dispose, which saves changes
+ * (only for the file-loading constructor) and disposes the mutex. Any write or removal, and any
+ * section created, marks the manager as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		public sealed class ConfigurationFileSection
 		{
 			/// <summary>
-			/// Kept only so SetValue can mark the whole file as changed.
+			/// Kept only so that writes and removals can mark the whole file as changed.
 			/// </summary>
 			readonly ConfigurationFileManager _manager;
 			readonly XmlNode _sectionNode;
@@ -41,6 +43,36 @@
 			}
 
 			/// <summary>
+			/// False once this section, or an element around it, has been taken out of the document.
+			/// The state is read from the tree, so it holds for every object wrapping the same node.
+			/// </summary>
+			bool IsAttached
+			{
+				get
+				{
+					XmlNode node = _sectionNode;
+
+					while (node.ParentNode != null)
+					{
+						node = node.ParentNode;
+					}
+
+					return (node.NodeType == XmlNodeType.Document);
+				}
+			}
+
+			/// <summary>
+			/// Changes to a removed section would never reach the file, so they are refused.
+			/// </summary>
+			void CheckAttached()
+			{
+				if (!IsAttached)
+				{
+					throw new InvalidOperationException("ConfigurationFileSection :: Section has been removed");
+				}
+			}
+
+			/// <summary>
 			/// name is evaluated as an XPath expression relative to the section. The first match's
 			/// text is returned with surrounding whitespace trimmed.
 			/// </summary>
@@ -60,10 +92,13 @@
 
 			/// <summary>
 			/// A missing element is created in the document's namespace and appended, so setting
-			/// "Port" twice updates one element rather than adding a second.
+			/// "Port" twice updates one element rather than adding a second. Throws
+			/// InvalidOperationException when the section has been removed.
 			/// </summary>
 			public void SetValue(string name, string value)
 			{
+				CheckAttached();
+
 				XmlNode node = _sectionNode.SelectSingleNode(name);
 
 				if (node == null)
@@ -76,6 +111,41 @@
 
 				_manager.HasBeenChanged = true;
 			}			
+
+			/// <summary>
+			/// Removes every child element that matches name, so that the getters return their default
+			/// again. Returns false when there was none. Throws InvalidOperationException when the
+			/// section has been removed.
+			/// </summary>
+			public bool RemoveValue(string name)
+			{
+				CheckAttached();
+
+				// SelectNodes evaluates lazily, so the matches are collected before any is removed.
+				List<XmlNode> nodes = new List<XmlNode>();
+
+				foreach (XmlNode node in _sectionNode.SelectNodes(name))
+				{
+					if (node.ParentNode == _sectionNode)
+					{
+						nodes.Add(node);
+					}
+				}
+
+				if (nodes.Count == 0)
+				{
+					return false;
+				}
+
+				foreach (XmlNode node in nodes)
+				{
+					_sectionNode.RemoveChild(node);
+				}
+
+				_manager.HasBeenChanged = true;
+
+				return true;
+			}
 
 			public string GetString(string name, string defaultValue)
 			{
@@ -109,6 +179,24 @@
 			public void SetValue(string name, Int32 value)
 			{
 				SetValue(name, Convert.ToString(value));
+			}
+
+			/// <summary>
+			/// Takes this section and all its values out of the document. Other sections of the same
+			/// name stay. The values can still be read from this object, but no longer be written.
+			/// Returns false when the section has been removed before.
+			/// </summary>
+			public bool Remove()
+			{
+				if (!IsAttached)
+				{
+					return false;
+				}
+
+				_sectionNode.ParentNode.RemoveChild(_sectionNode);
+				_manager.HasBeenChanged = true;
+
+				return true;
 			}
 		}
 
@@ -235,6 +323,26 @@
 		}
 
 		/// <summary>
+		/// Returns every section of the given name in document order. Unlike GetSection, it never
+		/// creates one, so the list is empty when there is none or when the document has no Root.
+		/// </summary>
+		public List<ConfigurationFileSection> FindSections(string sectionName)
+		{
+			List<ConfigurationFileSection> sectionList = new List<ConfigurationFileSection>();
+			XmlNode rootNode = _document.SelectSingleNode("/Root");
+
+			if (rootNode != null)
+			{
+				foreach (XmlNode node in rootNode.SelectNodes(sectionName))
+				{
+					sectionList.Add(new ConfigurationFileSection(node, this));
+				}
+			}
+
+			return sectionList;
+		}
+
+		/// <summary>
 		/// GetSection adds a missing section before returning, so a successful call has an entry at
 		/// index 0.
 		/// </summary>
@@ -273,40 +381,59 @@
 		}
 
 		/// <summary>
-		/// A missing section is appended to Root, and the method calls itself again to wrap the new
-		/// node. Any error, such as a document without Root, is rethrown wrapped in a general
-		/// Exception.
+		/// Returns every section of the given name. A missing section is appended to Root first, so
+		/// the list is never empty; FindSections only looks. Any error, such as a document without
+		/// Root, is rethrown wrapped in a general Exception.
 		/// </summary>
 		public List<ConfigurationFileSection> GetSection(string sectionName)
 		{
 			try
 			{
-				XmlNode rootNode = _document.SelectSingleNode("/Root");
-
-				XmlNodeList nodeList = rootNode.SelectNodes(sectionName);
-
-				if (nodeList.Count == 0)
-				{
-					HasBeenChanged = true;
-					rootNode.AppendChild(_document.CreateNode(XmlNodeType.Element, sectionName, _document.NamespaceURI));
-					return GetSection(sectionName);
-				}
-				else
-				{
-					List<ConfigurationFileSection> sectionList = new List<ConfigurationFileSection>();
-
-					foreach (XmlNode node in nodeList)
-					{
-						sectionList.Add(new ConfigurationFileSection(node, this));
-					}
-
-					return sectionList;
-				}
+				List<ConfigurationFileSection> sectionList = FindSections(sectionName);
+
+				if (sectionList.Count == 0)
+				{
+					sectionList.Add(AppendSection(sectionName));
+				}
+
+				return sectionList;
 			}
 			catch (Exception e)
 			{
 				throw new Exception("ConfigurationFileManager :: GetSection :: Failed", e);
 			}
+		}
+
+		/// <summary>
+		/// Always appends a new, empty section to Root, even when sections of that name exist
+		/// already. sectionName must be a plain element name. Any error is rethrown wrapped in a
+		/// general Exception.
+		/// </summary>
+		public ConfigurationFileSection AddSection(string sectionName)
+		{
+			try
+			{
+				return AppendSection(sectionName);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("ConfigurationFileManager :: AddSection :: Failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Shared by GetSection and AddSection, which wrap whatever it throws. The manager is marked
+		/// as changed only once the node is in the document.
+		/// </summary>
+		ConfigurationFileSection AppendSection(string sectionName)
+		{
+			XmlNode rootNode = _document.SelectSingleNode("/Root");
+			XmlNode sectionNode = _document.CreateNode(XmlNodeType.Element, sectionName, _document.NamespaceURI);
+
+			rootNode.AppendChild(sectionNode);
+			HasBeenChanged = true;
+
+			return new ConfigurationFileSection(sectionNode, this);
 		}
 
 		public void Dispose()
